In the W-2/W-3 wizard, the e-filing CSV button asks where to save a "W-2 Forms" file, the user confirms, and nothing is written and no message appears. Someone who needs the W-2 figures in a spreadsheet is left thinking the export worked.

Confirming the dialog should produce a real CSV: a heading row, then one row per employee with their name, SSN, address and W-2 box values, including the box 14 entries. Names or addresses containing commas or quotes must stay in their own column. If the file cannot be written, the user should be told why.

The cause is plain: the button handler sets the wait cursor, calls CreateW2CsvFile with the chosen path and puts the cursor back, but CreateW2CsvFile has an empty body. The user gets a save dialog, a brief wait cursor and no file. Nothing reports that, because from the handler's point of view the call succeeded. The fix therefore belongs in that method, with a little work in the handler now that the call can really fail.

The data for the export is already held by the wizard. Each entry in m_arrW2BoxesStructureArray is a W2BoxesStructure with the box values as strings, plus an employee id that Forms_W2_Form.FillEmployeeInfoStruct can use to find the name, SSN and address in m_dsEmployees. Elsewhere the program indexes the same list by the selected employee in a combo box, so I take it to hold one entry per employee. Whether entries are complete for employees the user has not yet opened still has to be checked, but the CSV should draw on that list rather than build a second set of figures that could disagree.

I considered giving the CSV the shape of the e-filing records, with box 12 amounts summed per code. That would be wrong for a spreadsheet meant to mirror the forms: it would hide which slot a code sits in and would leave out box 14. So I write the boxes as they stand: four code and amount pairs for box 12, three descriptions and amounts for box 14, and two sets of state and local columns. The box 13 check boxes become "1" or "0". The comment on the box 14 fields needs rewording, since they now have a reader here, though still not in the e-filing records.

Quoting is where a hand-made CSV usually goes wrong. A last name such as Smith, Jr. would become two fields if values were simply joined with commas, and every column after it would shift by one. I put every value in double quotes and double any quote inside it, so that name becomes "Smith, Jr." in a single field, and a first name of Ann "Annie" becomes "Ann ""Annie""". Today neither input produces any output at all. Quoting everything, headings included, is simpler than deciding case by case, and concatenating with an empty string first means a null address part becomes an empty field instead of an exception.

The headings and the values are two long argument lists that have to stay in step. I lay them out in the same order and with the same grouping, nine employee columns and then the boxes by number, which makes fifty-one fields on each line. A small shared helper builds both lines, so they cannot differ in quoting or separators. The file is UTF-8 with a byte order mark, because spreadsheet programs commonly rely on it to read accented names properly.

Writing a file can fail for everyday reasons, such as the previous export still being open in a spreadsheet. With the present handler an exception from the method would skip the line that restores the cursor and escape the click event. I let CreateW2CsvFile throw, catch it in the handler and show the message in a message box, and move the cursor reset into a finally block so it runs either way. The using block closes the writer on failure too. A failure halfway through can leave a partial file, which I accept because the user is told about it.

With an empty list the result is a file holding only the heading row, which is a fair answer to exporting no forms. The suggested file name, the filter and the dialog itself stay as they are, and cancelling still writes nothing. The header comment mentions only the save dialog, so it should now speak of the export.

A test should pin down the row count, one heading line plus one line per employee in list order, and that each line parses to the same fifty-one fields. It should include a name with a comma and one with a quote, a ticked and an unticked box 13 flag, and a filled box 14 entry. The method is private and the handler opens a dialog, so a test would probably call CreateW2CsvFile through reflection with a temporary path.

@@ -7,11 +7,13 @@
  * m_arrW2BoxesStructureArray, writing each employee's main record and then, only when some
  * optional amount is positive, that employee's optional record, and stops at the first negative
  * result. Box 12 amounts are found by code across four code/amount slots and summed, so a repeated
- * code adds up. The file also handles the CSV save dialog, a modal reminder dialog and a tutorial
+ * code adds up. The file also handles the CSV export of the W-2s, a modal reminder dialog and a tutorial
  * link.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AMS.TextBox;
 using System.Xml.XPath;
@@ -77,7 +79,8 @@
 			internal bool m_bCheckBox_ThirdPartySickPay = false;
 
 			/// <summary>
-			/// Box 14 "other" entries. They are not read anywhere in this file's record building.
+			/// Box 14 "other" entries. CreateW2CsvFile exports them, but they are not part of the
+			/// e-filing records built in this file.
 			/// </summary>
 			internal string m_strBox_AbrvOther1 = "";
 			internal string m_strBox_AmtOther1 = "0.00";
@@ -707,13 +710,67 @@
 				// back afterwards.
 				Cursor curOld = this.Cursor;
 				this.Cursor = Cursors.WaitCursor;
-				this.CreateW2CsvFile(this.saveFileDialog1.FileName);
-				this.Cursor = curOld;
-			}
-		}
+				try
+				{
+					this.CreateW2CsvFile(this.saveFileDialog1.FileName);
+				}
+				catch(Exception eError)
+				{
+					MessageBox.Show(eError.Message);
+				}
+				finally
+				{
+					this.Cursor = curOld;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a heading row and then one row per entry of m_arrW2BoxesStructureArray, in list
+		/// order. An existing file is overwritten, and any exception goes to the caller.
+		/// </summary>
 		private void CreateW2CsvFile( string strCsvFilePath)
 		{
-
+			// UTF-8 with a byte order mark, so that spreadsheets read accented names correctly.
+			using(StreamWriter writer = new StreamWriter(strCsvFilePath, false, Encoding.UTF8))
+			{
+				// The headings and the values below must stay in the same order.
+				writer.WriteLine(BuildW2CsvLine("SSN", "First Name", "Initial", "Last Name", "Address 1", "Address 2", "City", "State", "Zip",
+					"1 Wages", "2 Federal Income Tax", "3 Social Security Wages", "4 Social Security Tax", "5 Medicare Wages", "6 Medicare Tax",
+					"7 Social Security Tips", "8 Allocated Tips", "9 Advance EIC Payment", "10 Dependent Care Benefits", "11 Nonqualified Plans",
+					"12a Code", "12a Amount", "12b Code", "12b Amount", "12c Code", "12c Amount", "12d Code", "12d Amount",
+					"13 Statutory Employee", "13 Retirement Plan", "13 Third-Party Sick Pay",
+					"14 Other 1", "14 Amount 1", "14 Other 2", "14 Amount 2", "14 Other 3", "14 Amount 3",
+					"15 State 1", "15 State ID 1", "16 State Wages 1", "17 State Income Tax 1", "18 Local Wages 1", "19 Local Income Tax 1", "20 Locality 1",
+					"15 State 2", "15 State ID 2", "16 State Wages 2", "17 State Income Tax 2", "18 Local Wages 2", "19 Local Income Tax 2", "20 Locality 2"));
+				for(int i = 0; i < m_arrW2BoxesStructureArray.Count; i++)
+				{
+					W2BoxesStructure w2 = (W2BoxesStructure)m_arrW2BoxesStructureArray[i];
+					Forms_W2_Form.EmployeeInfoStruct eInfo = new Forms_W2_Form.EmployeeInfoStruct();
+					Forms_W2_Form.FillEmployeeInfoStruct( m_dsEmployees, w2.m_strEmployeeId, ref eInfo);
+					writer.WriteLine(BuildW2CsvLine(eInfo.strEmployeeSSNumber, eInfo.strEmployeeFirstName, eInfo.strEmployeeInitial, eInfo.strEmployeeLastName, eInfo.strEmployeeAddress1, eInfo.strEmployeeAddress2, eInfo.strEmployeeCity, eInfo.strEmployeeState, eInfo.strEmployeeZip,
+						w2.m_strBox_Wages, w2.m_strBox_FederalIncomeTaxWithheld, w2.m_strBox_SocialSecurityWages, w2.m_strBox_SocialSecurityTaxWithheld, w2.m_strBox_MedicareWages, w2.m_strBox_MedicareTaxWithheld,
+						w2.m_strBox_SocialSecurityTips, w2.m_strBox_AllocatedTips, w2.m_strBox_AdvancedEICPayment, w2.m_strBox_DependentCareBenefits, w2.m_strBox_NonqualifiedPlans,
+						w2.m_strBox_CodeA, w2.m_strBox_AmountA, w2.m_strBox_CodeB, w2.m_strBox_AmountB, w2.m_strBox_CodeC, w2.m_strBox_AmountC, w2.m_strBox_CodeD, w2.m_strBox_AmountD,
+						w2.m_bCheckBox_StatutoryEmployee?"1":"0", w2.m_bCheckBox_RetirementPlan?"1":"0", w2.m_bCheckBox_ThirdPartySickPay?"1":"0",
+						w2.m_strBox_AbrvOther1, w2.m_strBox_AmtOther1, w2.m_strBox_AbrvOther2, w2.m_strBox_AmtOther2, w2.m_strBox_AbrvOther3, w2.m_strBox_AmtOther3,
+						w2.m_strComboBox_State1, w2.m_strBox_StateID1, w2.m_strBox_StateWages1, w2.m_strBox_StateIncomeTax1, w2.m_strBox_LocalWages1, w2.m_strBox_LocalIncomeTax1, w2.m_strBox_LocalityName1,
+						w2.m_strComboBox_State2, w2.m_strBox_StateID2, w2.m_strBox_StateWages2, w2.m_strBox_StateIncomeTax2, w2.m_strBox_LocalWages2, w2.m_strBox_LocalIncomeTax2, w2.m_strBox_LocalityName2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the values with commas. Each one is put in double quotes, with quotes inside it
+		/// doubled, and a null becomes an empty field.
+		/// </summary>
+		private string BuildW2CsvLine( params string[] arrValues)
+		{
+			for(int i = 0; i < arrValues.Length; i++)
+			{
+				arrValues[i] = "\"" + (arrValues[i] + "").Replace("\"", "\"\"") + "\"";
+			}
+			return string.Join(",", arrValues);
 		}
 
 		/// <summary>
